Comparing two URLs only checks whether their 32-bit hashes match, so two different URLs whose hashes happen to collide are treated as the same URL. For most lookups that risk is acceptable, but some callers need to be certain a match really is the same address before reusing a download or a request. I want a way to ask for an exact comparison, either for a single call or as a program-wide default. Existing calls to Compare must behave exactly as they do today unless someone opts in.

Today `Compare` is one line: it returns whether `other.Hash == Hash`. The doc comment above it says plainly that equal hashes count as equal URLs, so two different URLs that collide compare equal. The hash is a 32-bit MurmurHash2 of the UTF-8 bytes of `Url`, seeded with a fixed constant. Collisions are rare but certain to exist. Nothing in the class lets a caller who cares about them get a stricter answer. The only alternative is to reach into `Url` on both objects and compare the strings by hand at every call site.

The stricter check needs little. `Hash` is computed from `Url`, and `Url` is `_URL.ToString()`. So if two objects have the same `Url` text, they must have the same hash. The reverse does not hold. An exact comparison can therefore keep the cheap hash test as a first filter. Different hashes still mean different URLs, and the answer is false with no string work. Only when the hashes match do I compare the text. I use an ordinal comparison of `Url` so the exact check agrees with the bytes the hash is built from. I avoid `Uri.Equals` on purpose. It probably normalises differently from `ToString`, for instance around fragments or case in some components. It could then call two objects equal whose hashes differ, and the two notions of equality would contradict each other.

There are two ways to offer the option, and I want both.

The first is an overload, `Compare(AlbetiaURL other, bool exact)`, for callers that decide per call. When `exact` is false it gives the same result as the hash-only test. When it is true it also requires equal text.

The second is a static switch, `ExactCompareByDefault`, which the one-argument `Compare` reads. `AlbetiaWWW` calls `originalUrl.Compare(url)` with no extra argument. A global default lets the program opt into strict matching without touching such call sites. The switch starts as false. `Compare(other)` then forwards to `Compare(other, false)`, which returns exactly `other.Hash == Hash` as it does now. Because the field is static, Unity does not serialize it, so no saved asset or stored format changes. `_HASH` and `_URL` stay as they are.

I considered changing `Compare(other)` to always check the text. That would silently change results for every existing caller. It would also add a string comparison to every hash match, which the task does not ask for. I also considered dropping the hash test in exact mode and comparing only the strings. Keeping the hash test first is cheaper in the common mismatch case, and it stays correct, since unequal hashes can never belong to equal text.

For an example, take two `AlbetiaURL` objects built from the same string. Today `Compare` returns true because the hashes match. Under the new code it returns true with the default. It also returns true with `exact` set to true, since the `Url` texts are equal ordinally. Now take two objects built from strings whose hashes differ. Today the result is false, and under the new code it is false in both modes, with no text comparison at all. The one case that changes is two different strings with equal hashes. Today, and in the default mode, they compare equal. With `exact` true, or with `ExactCompareByDefault` set, the text check fails and the result becomes false.

The edge cases are mostly unchanged. A null `other` still throws, because both paths read `other.Hash` first, just as the current line does. The doc comments keep saying that `other` must not be null. The static default is a plain field with no locking. That is probably fine, since Unity code that creates and compares these URLs runs on the main thread. Still, setting it while background work compares URLs would be a race on a bool, which is harmless in effect.

Several comments become false or incomplete and need to change. The header comment says only that `Compare` uses the hash to test equality, so it should mention the exact option and the program-wide default. The doc comment on `Compare(other)` claims that equal hashes always count as equal. That is now only true with the default setting, so it has to say so. The new overload and the static field each get their own doc comment explaining what turning them on buys.

I put the text comparison in a small private helper next to `Url`. It has a comment saying why it is ordinal. This keeps `Compare` readable, and it keeps the relationship between the helper and the hash source in one place.

A test should cover four things. The same string compares equal in both modes. Different strings compare unequal in both modes. Flipping `ExactCompareByDefault` changes which mode the one-argument `Compare` uses, and the test should restore the field afterwards. `Compare(other)` with the default must match `other.Hash == Hash` for a handful of inputs. A true collision is hard to write down by hand. A test could search for one by brute force over short generated strings. Failing that, the collision path is covered by reasoning: equal hashes followed by a text check that fails.

@@ -1,6 +1,8 @@
 /*
  * Wraps a parsed Uri and gives it a 32-bit MurmurHash2 of its UTF-8 text, which Compare uses to
- * test two URLs for equality. The hash is computed on the first read of Hash and kept in a
+ * test two URLs for equality. By default equal hashes are enough; callers that cannot afford a
+ * collision can ask Compare to also check the URL text, per call or for the whole program through
+ * ExactCompareByDefault. The hash is computed on the first read of Hash and kept in a
  * serialized field.
  */
 using System;
@@ -18,6 +20,13 @@
         [SerializeField]
         private uint _HASH = 0;
 
+        /// <summary>
+        /// When true, Compare(other) also checks that both URLs have the same text, so two
+        /// different URLs whose hashes collide no longer compare equal. Off by default, which
+        /// keeps the hash-only comparison. Static, so it is not serialized.
+        /// </summary>
+        public static bool ExactCompareByDefault = false;
+
          /// <summary>
          /// Multiplier and shift that MurmurHash2 uses to mix each block and the final value.
          /// </summary>
@@ -30,12 +39,33 @@
         }
 
         /// <summary>
-        /// Equal hashes count as equal URLs, so two different URLs that collide compare equal;
-        /// other must not be null.
+        /// Compares by hash, and also by URL text when ExactCompareByDefault is set. With the
+        /// default setting, equal hashes count as equal URLs, so two different URLs that collide
+        /// compare equal; other must not be null.
         /// </summary>
         public bool Compare(AlbetiaURL other)
         {
-            return other.Hash == Hash;
+            return Compare(other, ExactCompareByDefault);
+        }
+
+        /// <summary>
+        /// Compares by hash first. When exact is false, equal hashes count as equal URLs. When
+        /// exact is true, URLs with equal hashes must also have the same text, so a collision
+        /// between two different URLs is not taken as a match; other must not be null.
+        /// </summary>
+        public bool Compare(AlbetiaURL other, bool exact)
+        {
+            if (other.Hash != Hash)
+            {
+                return false;
+            }
+
+            if (!exact)
+            {
+                return true;
+            }
+
+            return HasSameText(other);
         }
 
         public string Url
@@ -44,6 +74,15 @@
             {
                 return _URL.ToString();
             }
+        }
+
+        /// <summary>
+        /// Ordinal comparison of the text the hash is computed from, so it agrees with Hash:
+        /// equal text always means equal hashes.
+        /// </summary>
+        private bool HasSameText(AlbetiaURL other)
+        {
+            return string.Equals(Url, other.Url, StringComparison.Ordinal);
         }
 
         public Uri Uri
